The default download template spells out its numbered spare entries, DocumentField05 to DocumentField15 and ItemField10 to ItemField16, as long runs of near-identical statements. The range is hard to see at a glance, and a skipped or repeated number would be easy to miss. State each range once, compactly. The generated template must keep exactly the same entries, names and order.

The document section gets eleven statements in a row that differ only in the two digits at the end of the name, from DocumentField05 to DocumentField15. The item section does the same seven times, from ItemField10 to ItemField16. Each statement repeats the section variable twice and the constructor call once, so the only real information, a prefix and a first and last number, is spread over eighteen lines. Someone checking that no number is missing has to read every line, and extending a range means copying a line and remembering to change its digits.

I replace each run with a counting loop whose bounds are the first and last number. A shared helper taking the section, prefix and bounds is the other obvious option, but each loop is a single statement in its body, and a helper would move the names away from the fixed paths they follow. Keeping the loops in place lets the section still be read from top to bottom. I also leave the path entries such as Warehouse.Document.$$DocID and $.DocumentRowPrice.$Price.$Name as they are: they have no pattern, so a table of strings would only shift the list elsewhere.

The detail that can go wrong is the leading zero. Today the first numbered document entry is DocumentField05, and plain concatenation of the number 5 would give DocumentField5, a different name. Saved templates or lookups probably match on the full text, so I format the number with D2. With that, 5 gives DocumentField05 and 9 gives DocumentField09, while 10 gives DocumentField10 and 15 gives DocumentField15, the same strings as the present literals. The item range starts at 10, so there the padding changes nothing: 10 gives ItemField10 and 16 gives ItemField16. I use plain concatenation for it, since a format that has no effect would only raise questions.

Both upper bounds are inclusive, because DocumentField15 and ItemField16 are present now and have to stay. Order matters too: the numbered entries come after the fixed paths and before the fields taken from docType.Items, and the loops sit in the same spot and count upwards, so that sequence holds. The item section is built inside code that may already use a short counter name, so I call the loop variable number in both places, which avoids a clash and says what it is.

Export falls back on this default template when it creates one for a document type, so the outcome has to be identical there. A test should build the default template for a document type and compare the item names of both sections against the full literal list, in order. The entries worth pinning are DocumentField05, DocumentField09, DocumentField10 and DocumentField15, plus ItemField10 and ItemField16, together with the absence of DocumentField16 and ItemField17 when the document type defines no such fields itself.

@@ -47,17 +47,12 @@
             sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "Warehouse.Document.$DocumentType.$Name"));
             sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "Warehouse.Document.$$DocID"));
             sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "Warehouse.Document.$$BarcodeString"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField05"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField06"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField07"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField08"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField09"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField10"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField11"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField12"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField13"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField14"));
-            sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField15"));
+            // DocumentField05 to DocumentField15; "D2" keeps the leading zero of the one-digit
+            // numbers.
+            for (int number = 5; number <= 15; number++)
+            {
+                sectionDocument.Items.Add(new DocumentTemplateItemInfo(sectionDocument, "DocumentField" + number.ToString("D2")));
+            }
 
             // The document type's own fields follow the fixed entries, and names that repeat a
             // fixed entry are not filtered out.
@@ -111,13 +106,11 @@
                     sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "$.ArticleKey.$Source.$Name.FormattedValue"));
                     sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "$.ArticleKey.$SubArticle.$Name"));
                     sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "$.DocumentRowPrice.$Price.$Name"));
-                    sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "ItemField10"));
-                    sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "ItemField11"));
-                    sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "ItemField12"));
-                    sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "ItemField13"));
-                    sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "ItemField14"));
-                    sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "ItemField15"));
-                    sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "ItemField16"));
+                    // ItemField10 to ItemField16.
+                    for (int number = 10; number <= 16; number++)
+                    {
+                        sectionDocumentItems.Items.Add(new DocumentTemplateItemInfo(sectionDocumentItems, "ItemField" + number));
+                    }
 
                     foreach (FieldInfo field in docType.Items)
                     {
